The device organizer window only adapts its height to the screen. Its width is never reduced, so on a narrow or heavily scaled screen the sides run past the work area. A window that already fits vertically is also left where it is even when part of it hangs off the left or right edge. On opening, the window should narrow to what the work area allows, never below its minimum width, and end up inside it horizontally whenever it fits. A window that fits vertically should keep its vertical position, and height handling should stay the same.

The window takes care of its size twice: in the constructor, against the primary screen, and again on opening, against the screen it actually lands on. Both passes deal with height alone. The constructor assigns Height from AlturaQueCabe and never touches Width, and the later pass does the same with its own `cabe` value. Width only shows up when larguraDevice is computed, and that number serves to choose a horizontal position, not to make the window smaller.

There is a second half to the gap. The test that decides whether the window may stay put compares Position.Y and the outer height with the top and bottom of the work area, then returns. The horizontal clamp sits after that return. So a window that fits vertically never reaches the clamp, however far it sticks out at the side. Narrowing the window without changing this test would leave it partly off screen in exactly the cases where the height is fine.

Take a secondary screen whose work area starts at X 0, is 1600 pixels wide and has a scale of 2, with a requested width of 960, a minimum of 600 and no side frame. The window is 1920 pixels wide there. If it opens centred at X -160 and fits vertically, the present code returns at once and 160 pixels are lost on each side. With the change, the usable width is 800 DIP, the gap takes 32, and the width becomes 768, which is 1536 pixels. X is then clamped between 0 and 64 and lands on 0, with Y untouched.

A second case needs no narrowing at all. At scale 1 on a 1920-pixel work area starting at 0, a 960-wide window at X 1100 ends at 2060. Today it stays there as long as it fits vertically. The width limit is 1888, so 960 is kept, but the horizontal test now fails and the clamp moves X to 960, which puts the right edge exactly at 1920.

I could pass Width and MinWidth through AlturaQueCabe, since the arithmetic has the same shape. I prefer a separate LarguraQueCabe: the name would mislead at the call site, and a width should be measured with the FolgaNaTela gap on each side rather than with anything tied to a title bar. It keeps the same contract as a pure static function, with the minimum winning over the limit, and a non-finite request or an unknown usable width returning the request unchanged.

The side frame needs its own measurement. Once the window is open, the excess of FrameSize.Width over ClientSize.Width gives it, floored at zero. Before that, or when FrameSize is missing, I use 0, because side borders are thin and the gap can absorb them. An estimate the size of a title bar would take away width for no good reason.

The outer width can no longer come straight from FrameSize. Right after Width is assigned, FrameSize may still describe the old, wider window, and the clamp would then push X further left than necessary. Adding the side frame to the current Width avoids that. If Width is not a finite number, I fall back to ClientSize.Width, so an automatically sized window still yields a usable figure instead of a NaN cast to an integer.

The early return must now require both axes to fit, and that has a consequence for Y. The present code always recentres vertically once it gets past the return, which is right when the return depends only on the vertical fit. With a horizontal reason to move, recentring would make a well-placed window jump up or down, so Y keeps Position.Y when the vertical test passes and uses the existing centring formula otherwise. X needs no such branch, because clamping a position that already fits gives the same position back.

Some limits remain on purpose. When the work area is narrower than MinWidth, the window still overflows, and the clamp pins it to the left edge so the overflow is on the right only. The opening pass only reduces Width, so a window narrowed in the constructor for a small primary screen does not widen again on a larger one. App builds the window with the parameterless constructor and a DataContext, and neither is affected.

Tests should pin down LarguraQueCabe directly: 960 requested with 800 usable and no frame gives 768, 960 with 1920 usable stays 960, a minimum of 600 wins when only 500 is usable, and NaN or a usable width of 0 returns the request. The placement logic depends on real screens and is harder to cover. If a headless window can be given a work area, the case worth having is one that fits vertically but not horizontally, checking that X changes and Y does not.

@@ -26,10 +26,12 @@
             InitializeComponent();
 
             // A janela nasce maior do que muitas áreas de trabalho: já no
-            // construtor a altura é limitada ao que cabe na tela principal.
+            // construtor a altura e a largura são limitadas ao que cabe na
+            // tela principal. As bordas laterais, finas, ficam por conta da folga.
             if (Screens.Primary is { } tela)
             {
                 Height = AlturaQueCabe(Height, MinHeight, Util(tela), MolduraEstimada);
+                Width = LarguraQueCabe(Width, MinWidth, UtilNaLargura(tela), 0);
             }
 
             BotaoPronto.Click += (_, _) => Close();
@@ -58,6 +60,23 @@
             // that overflows the screen.
             double cabe = utilDip - moldura - MolduraEstimada;
             return Math.Max(minimo, Math.Min(pedida, cabe));
+        }
+
+        /// <summary>
+        /// Quanto de largura pedir: o que coube, no máximo, com a folga de cada
+        /// lado. O `MinWidth` vence onde a área útil é mais estreita do que ele.
+        /// </summary>
+        internal static double LarguraQueCabe(double pedida, double minima, double utilDip, double moldura)
+        {
+            // Como na altura: sem área útil ou sem pedido válido, o pedido vence.
+            if (!double.IsFinite(pedida) || !(utilDip > 0))
+            {
+                return pedida;
+            }
+
+            // For example, an 800 DIP work area without side frames gives 800 − 32 = 768.
+            double cabe = utilDip - moldura - 2 * FolgaNaTela;
+            return Math.Max(minima, Math.Min(pedida, cabe));
         }
 
         protected override void OnOpened(EventArgs evento)
@@ -92,8 +111,20 @@
                 Height = cabe;
             }
 
-            // Se a janela já cabe inteira na vertical da área de trabalho,
-            // fica onde está; senão, é recentralizada na vertical.
+            // The side frames are measured like the title bar, and the width is only ever reduced.
+            double molduraLados =
+                FrameSize is { } quadro
+                    ? Math.Max(0, quadro.Width - ClientSize.Width)
+                    : 0;
+            double cabeNaLargura = LarguraQueCabe(Width, MinWidth, UtilNaLargura(tela), molduraLados);
+            if (cabeNaLargura < Width)
+            {
+                Width = cabeNaLargura;
+            }
+
+            // Se a janela já cabe inteira na área de trabalho, fica onde está;
+            // senão, só muda no eixo em que não cabe: é recentralizada na
+            // vertical ou trazida para dentro na horizontal.
             PixelRect trabalho = tela.WorkingArea;
             int limiteCima =
                 trabalho.Y;
@@ -101,18 +132,23 @@
                 trabalho.Bottom;
             // The check runs in device pixels: DIP height plus frame, times the scale, rounded up.
             // For example, 880 + 32 at scale 1.5 gives 1368 px.
-            if (Position.Y >= limiteCima && Position.Y + (int)Math.Ceiling((Height + moldura) * escala) <= limiteBaixo)
-            {
-                return;
-            }
+            bool cabeNaVertical =
+                Position.Y >= limiteCima
+                && Position.Y + (int)Math.Ceiling((Height + moldura) * escala) <= limiteBaixo;
 
             int xDevice = Position.X;
             int esquerda = trabalho.X;
             int direita =
                 trabalho.Right;
-            int larguraDevice = (int)Math.Ceiling(
-                (FrameSize is { } quadro ? quadro.Width : Width) * escala
-            );
+            // `FrameSize` may still hold the size from before the reduction, so the outer width is
+            // rebuilt from the current `Width`.
+            double largura = double.IsFinite(Width) ? Width : ClientSize.Width;
+            int larguraDevice = (int)Math.Ceiling((largura + molduraLados) * escala);
+            if (cabeNaVertical && xDevice >= esquerda && xDevice + larguraDevice <= direita)
+            {
+                return;
+            }
+
             // The upper bound never drops below the left edge, because `Math.Clamp` throws when
             // min exceeds max. So a window wider than the work area is pinned to the left edge.
             int x = Math.Clamp(
@@ -123,7 +159,10 @@
             int alturaDevice = (int)Math.Ceiling((Height + moldura) * escala);
             // A window taller than the work area gets a negative half-gap, so `Math.Max` pins its
             // top to the work area's top.
-            int y = trabalho.Y + Math.Max(0, (trabalho.Height - alturaDevice) / 2);
+            // A window that already fits vertically keeps its vertical position.
+            int y = cabeNaVertical
+                ? Position.Y
+                : trabalho.Y + Math.Max(0, (trabalho.Height - alturaDevice) / 2);
             Position = new PixelPoint(x, y);
         }
 
@@ -133,6 +172,12 @@
             // `WorkingArea` is in device pixels and is turned into DIP here. For example, 1040 px
             // at scale 1.25 gives 832.
             return tela.WorkingArea.Height / escala;
+        }
+
+        private static double UtilNaLargura(Avalonia.Platform.Screen tela)
+        {
+            double escala = tela.Scaling > 0 ? tela.Scaling : 1;
+            return tela.WorkingArea.Width / escala;
         }
 
         private void AoAbrirAsOpcoes(object? sender, EventArgs evento)
